The channel selection moves can be created as a forced, one-time step, but nothing can ask them about it afterwards. The request survives only as an extreme intensity value, so code handling such a move has to recognise a magic number, cannot tell it from a genuine reading of the same size, and loses the information once the intensity is overwritten. Let any channel selection action, whatever its direction, report whether it was created as a forced single step. Existing construction, starting intensities and the serialized data must stay as they are.

The four channel selection directions each have a constructor taking forceOnce, and all four do the same thing with it: when it is true they put Int32.MaxValue into intensity, and when it is false they do nothing. The argument itself is then dropped. What the caller meant, a single forced step, is turned into a magnitude, and the only trace left is a very large number in a field whose ordinary job is to say how hard a continuous command is being pushed.

That is awkward for whoever consumes the action. ChangeChannelSelectionJoystickAction exists so that one type check covers every direction, yet after that check the consumer still has to know that Int32.MaxValue is special. The comparison is also not reliable: intensity is inherited from the continuous base and is probably assigned from joystick readings, so a forced action can stop looking forced, and an ordinary one given the same maximum would look forced when it is not.

The shared abstract base is the right home for the answer. It is empty today, it already stands for all four directions, and the question is the same for each of them. I give it a read-only ForceOnce property backed by a private field, plus a protected constructor that takes the flag, records it and applies the intensity rule. The four directions then pass their argument to that constructor, so the Int32.MaxValue rule lives in one place and no direction can set the intensity while forgetting the flag.

The tempting shortcut is a property that simply returns intensity == Int32.MaxValue. It would need no field and no constructor work, but it would only give the magic number a name and keep both weaknesses: it would change its answer when the intensity is reassigned, and it would say yes to a reading that happens to be the maximum. Putting the property on the general continuous base would be wrong as well, because the flag is only meaningful for the selection moves that accept it.

Serialization is the part that needs care. The comment on the left direction says the intensity value is not serialized and exists only on the instance created there. The new flag has to follow the same rule, so I mark its field NonSerialized. Otherwise the standard serializer would write an additional member into saved joystick definitions, and a restored action could claim to be forced while its intensity is 0. The project's own GardalorSerializable attribute presumably respects the same marker, since the intensity depends on it, but that is worth checking.

Take new ChangeChannelSelectionLeftJoystickAction(true). Under the present lines intensity becomes 2147483647 and there is nothing else to ask. Under the new lines intensity is still 2147483647 and ForceOnce is true; if the intensity is later set to 40, ForceOnce remains true, whereas a comparison with the maximum would now fail. With false, intensity stays 0 as before and ForceOnce is false, even if the intensity is afterwards raised to 2147483647.

Declaring a constructor with a parameter on the base takes away the implicit parameterless one, so I declare that explicitly too. Directions created without arguments need it, as would any subclass defined elsewhere. It does nothing, which leaves the flag false. The signatures of the public constructors on the four directions do not move, so callers need no adjustment. The summary on the base calls it empty and says it adds nothing, which stops being true, so I reword it; the remarks on the directions about true storing the maximum and false leaving 0 still hold.

A test should build each of the four directions with true and with false and check both the starting intensity and the flag, because a direction that failed to forward its argument would otherwise go unnoticed. It should also reassign the intensity on a forced action and see the flag hold, and round-trip a forced action through serialization, expecting the flag to come back false.

@@ -377,14 +377,41 @@
     }
 
     /// <summary>
-    /// Empty abstract base that groups the four channel selection directions, so one type check
-    /// matches any of them; it adds nothing to JoystickContiniousAction.
+    /// Abstract base that groups the four channel selection directions, so one type check matches
+    /// any of them. It also remembers whether the move was created as a forced single step.
     /// </summary>
     [Serializable]
     [GardalorSerializable]
     public abstract class ChangeChannelSelectionJoystickAction : JoystickContiniousAction
     {
-
+        /// <summary>
+        /// Not serialized, like intensity, so a deserialized action is never a forced one.
+        /// </summary>
+        [NonSerialized]
+        private bool forceOnce = false;
+
+        /// <summary>
+        /// True when the action was created as a forced single step. Assigning Intensity later
+        /// does not change it.
+        /// </summary>
+        public bool ForceOnce
+        {
+            get { return forceOnce; }
+        }
+
+        protected ChangeChannelSelectionJoystickAction()
+        {
+        }
+
+        /// <summary>
+        /// With forceOnce true, intensity starts at Int32.MaxValue; with false it stays 0.
+        /// </summary>
+        protected ChangeChannelSelectionJoystickAction(bool forceOnce)
+        {
+            this.forceOnce = forceOnce;
+            if (forceOnce)
+                intensity = Int32.MaxValue;
+        }
     }
 
     [Serializable]
@@ -404,9 +431,8 @@
         /// created here.
         /// </summary>
         public ChangeChannelSelectionLeftJoystickAction(bool forceOnce)
-        {
-            if(forceOnce)
-                intensity = Int32.MaxValue;
+            : base(forceOnce)
+        {
         }
 
         public override string Name
@@ -430,9 +456,8 @@
             
         }
         public ChangeChannelSelectionUpJoystickAction(bool forceOnce)
-        {
-            if (forceOnce)
-                intensity = Int32.MaxValue;
+            : base(forceOnce)
+        {
         }
 
         public override string Name
@@ -456,9 +481,8 @@
         /// Same forceOnce rule as the left direction: true stores Int32.MaxValue, false leaves 0.
         /// </summary>
         public ChangeChannelSelectionRightJoystickAction(bool forceOnce)
-        {
-            if (forceOnce)
-                intensity = Int32.MaxValue;
+            : base(forceOnce)
+        {
         }
 
         public override string Name
@@ -482,9 +506,8 @@
         /// Same forceOnce rule as the other three directions.
         /// </summary>
         public ChangeChannelSelectionDownJoystickAction(bool forceOnce)
-        {
-            if (forceOnce)
-                intensity = Int32.MaxValue;
+            : base(forceOnce)
+        {
         }
 
         public override string Name
